Justifications for weight differences can only be read one weighing at a time, and only by someone who already knows which weighing to ask about. Anyone reviewing how often differences were justified last month, or what a particular user justified, has no way to get that from the repository.

We want to read all justifications dated within a range of days, optionally for a single user. The first and last day should both count in full, whatever time of day is passed. Results should come oldest first, and be empty when nothing matches. Reading by weighing must behave as it does now.

The only read here is `ConsultaJustificativaDaPesagem`, which filters on `IdPesagem`, orders by `Id` and takes the first row. It answers "what is the justification of this weighing", and nothing else. A review starts from the other end: a month, perhaps a user, and no list of weighings. The stored row already carries what is needed for that, since the projection copies both `Data` and `IdUsuario` into the business object. What is missing is a query that filters on them.

A caller could approximate it today by looping over weighing ids and discarding the nulls, but that costs one query per weighing and needs the ids from somewhere else first. Filtering in the database on the two columns is the direct answer, so I want one new method that takes a start, an end and an optional user. I prefer the optional user to a second method, because the two would share the range, the order and the projection and differ by one condition.

The new query needs the same eight-property mapping that the present one writes inline. Copying it would leave two lists to keep in step, and a property added to one of them would silently come back at its default value from the other. I therefore move the mapping into one static member used by both reads. It has to be an `Expression<Func<...>>` and not a plain method: passed to `Select` on a query, an expression remains part of what the context translates, whereas a compiled delegate would bind to the in-memory `Select`. That is the reason for importing `System.Linq.Expressions`.

The single read keeps its `where` and its `orderby j.Id`, and `FirstOrDefault` still comes after the projection, so its result does not change. Take a weighing 12 with one row, `Id` 7, user 3, dated 31 March 2024 at 16:40. Asking for weighing 12 gives the object with `Id` 7 under the present lines and under the new ones, and asking for a weighing with no row gives null in both.

The range needs care because `Data` probably carries a time of day. Comparing with `<=` against an end of 31 March at midnight would lose the 16:40 row, which is exactly the row someone asking for March expects. So I cut both arguments to their date and use a half-open range: from the first day's midnight, inclusive, up to the midnight after the last day, exclusive. For 1 to 31 March the bounds become 1 March 00:00 and 1 April 00:00. Row 7 falls inside, while a row dated 1 April at 00:00 stays out. Passing the same day twice gives that whole day, and passing an end on an earlier day than the start simply matches nothing.

With user 3 the March query still returns row 7; with user 4 it returns an empty list. Leaving the user out applies no user condition at all, which is why the parameter is an `int?` and not an `int` where 0 would mean everyone. The condition is added to the query before it is enumerated, so it narrows what the database returns instead of filtering afterwards.

For the order I use `Data` and then `Id`. Date alone would leave rows with an identical timestamp in whatever order the server picks, and the tie-break makes the list repeatable. If a weighing somehow has more than one row, the single read returns the lowest `Id`, while the period list shows each row that falls in the range. I think that is right for a review, where hiding an extra row would be misleading.

Two limits are worth knowing. An end of `DateTime.MaxValue` fails when a day is added to it, and a start of `DateTime.MinValue` may lie below what the column type accepts, so callers should pass real dates and not sentinels. Also, code that holds the repository through `IJustificativaDeDiferencaDePesagemRepository` reaches the new read only once that interface declares it; that is a separate step, and any other implementations would have to be checked then.

A test should pin down the edges of the range: a row at 00:00 on the first day and one late on the last day are returned, and one at 00:00 on the following day is not. It should also pass an end with a time of day, such as 31 March at 08:00, and still get the 16:40 row. Beyond that, I would cover the user filter with and without a value, two rows sharing a date to fix the order, an empty period, and the single read returning all eight properties through the shared mapping.

@@ -1,6 +1,7 @@
 /*
  * Reads, queues the deletion of, and writes the justification recorded for a weighing's weight
- * difference, mapping table rows to the business object and back. Deleting and saving only queue
+ * difference, mapping table rows to the business object and back. Also lists the justifications
+ * of a period, for every user or for one. Deleting and saving only queue
  * changes on the shared Db context, so nothing reaches the database until a caller submits.
  */
 using DataAccess.Entity;
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace DataAccess.Repository
 {
@@ -17,6 +19,21 @@
     /// </summary>
     public class JustificativaDeDiferencaDePesagemRepository : RepositoryBase, IJustificativaDeDiferencaDePesagemRepository
     {
+        // The mapping from a stored row to the business object, shared by every read. It is an
+        // expression, not a method, so that it stays part of the query the context translates.
+        private static readonly Expression<Func<JustificativaDeDiferencaDePesagemEntity, JustificativaDeDiferencaDePesagemBO>> ParaBO =
+            j => new JustificativaDeDiferencaDePesagemBO
+            {
+                Id = j.Id,
+                TimeStamp = j.TimeStamp,
+                IdPesagem = j.IdPesagem,
+                IdUsuario = j.IdUsuario,
+                Data = j.Data,
+                PesoJustificadoEntrada = j.PesoJustificadoEntrada,
+                PesoJustificadoSaida = j.PesoJustificadoSaida,
+                Texto = j.Texto
+            };
+
         /// <summary>
         /// Null when the weighing has none.
         /// </summary>
@@ -27,17 +44,27 @@
             return (from j in Db.GetTable<JustificativaDeDiferencaDePesagemEntity>()
                     where j.IdPesagem == idPesagem
                     orderby j.Id
-                    select new JustificativaDeDiferencaDePesagemBO
-                    {
-                        Id = j.Id,
-                        TimeStamp = j.TimeStamp,
-                        IdPesagem = j.IdPesagem,
-                        IdUsuario = j.IdUsuario,
-                        Data = j.Data,
-                        PesoJustificadoEntrada = j.PesoJustificadoEntrada,
-                        PesoJustificadoSaida = j.PesoJustificadoSaida,
-                        Texto = j.Texto
-                    }).FirstOrDefault();
+                    select j).Select(ParaBO).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Justifications dated from the day of <paramref name="inicio"/> to the day of
+        /// <paramref name="fim"/>, both days included whole, oldest first. When
+        /// <paramref name="idUsuario"/> is given, only that user's. Empty when there are none.
+        /// </summary>
+        public List<JustificativaDeDiferencaDePesagemBO> ConsultaJustificativasDoPeriodo(DateTime inicio, DateTime fim, int? idUsuario = null)
+        {
+            // The range stops just before the midnight that follows the last day, so a
+            // justification recorded late on that day is still part of it.
+            var primeiroDia = inicio.Date;
+            var diaSeguinte = fim.Date.AddDays(1);
+
+            var justificativas = Db.GetTable<JustificativaDeDiferencaDePesagemEntity>()
+                .Where(j => j.Data >= primeiroDia && j.Data < diaSeguinte);
+            if (idUsuario.HasValue) justificativas = justificativas.Where(j => j.IdUsuario == idUsuario.Value);
+
+            // Id settles the order of justifications that share the same date.
+            return justificativas.OrderBy(j => j.Data).ThenBy(j => j.Id).Select(ParaBO).ToList();
         }
 
         /// <summary>
